The send-message click handler saves a job seeker's message in two nearly identical copies: one for when a file is attached and one for when it is not. Both fill the same fields (inactive flag, job seeker id, date, unpadded time, text, sender), add the row, save it and show the same success text. Only the file name and bytes differ. One copy has already lost the timeSent comment, and any future change to these shared fields has to be made twice. I want a single save path, with identical results: same fields, same error for oversized files, same labels.

Today `btnSaveMessage_Click` builds a `MessagesJobseekersManagement` and a `Db_Connection`, then checks `Page.IsValid`. Inside that check it splits on `FileUpload.HasFile`. The attached-file branch has its own size check, `FileUpload.FileBytes.Length < 4000000`. When that passes, it rewinds the input stream, reads the bytes and sets all eight fields. Then it adds the row, calls `SaveChanges` and shows `lblSuccess`. The no-file branch repeats six of those field assignments word for word, plus the add, the save and the two success-label lines. The only real difference between the two paths is that the file branch also sets `fileName` and `uploadFile`.

That duplication is the weakness. The two copies have already drifted: the note explaining that hours and minutes are not padded sits only in the file branch, and the else branch needs its own comment to explain what it leaves out. If the sender tag, the time format or the success text ever changes, it has to change in two places. The page gives no hint when only one of them is updated.

I plan to move the shared work into one private method on the page, `SaveJobseekerMessage`. It takes the message and the `Db_Connection` the handler already built and sets `active`, `JobSeekerID`, `dateSent`, `message`, `sender` and `timeSent`, with the same expressions as today. It then adds the row to `MessagesJobseekersManagements`, calls `SaveChanges` and sets `lblSuccess.Text` and `Visible`. The file branch keeps its stream reading as it is and only assigns `fileName` and `uploadFile`. After the `HasFile` block, both paths fall through to a single call.

The oversized-file case must not fall through to that call. Today that branch sets `lblError` and saves nothing, because the save lives inside the size check. I keep the size check and the error branch where they are and add a `return` after `lblError.Visible = true;`, so the handler still stops without saving. I also considered inverting the condition to an early return at the top of the file branch. That would shift the indentation of every stream-reading line for no gain, so I keep the original `< 4000000` comparison and its comment unchanged.

I am also choosing not to create the `Db_Connection` inside the helper. The handler creates it today before the validity check, and moving it would change when the context is constructed. Passing it in keeps construction exactly where it is. The helper is private and only the click handler calls it. The public `jobseekerID` field, which `Page_Load` fills from the cookie, keeps its name and is read the same way.

Order of assignment changes slightly: with a file, `fileName` and `uploadFile` are now set before the common fields rather than between them. These are plain property sets on an entity that is not yet tracked, and nothing is persisted until `SaveChanges`, so the saved row is the same. `DateTime.Now` is still read separately for the date, the hours and the minutes, just as before. I deliberately keep that rather than capturing one timestamp, because capturing it once would be a behaviour change, however small, and this is meant to be a pure restructuring.

Two inputs show the behaviour. First, a valid page with no file, submitted at 09:05 with text "hello". Today the else branch saves a row with `active` false, `sender` "jobseeker", `timeSent` "9:5", `message` "hello", and leaves `fileName` and `uploadFile` at their defaults. Afterwards the handler skips the `HasFile` block, calls the helper, and the helper sets exactly those fields. The same row is saved and the success label shows the same text.

Second, a valid page with a 5,000,000-byte attachment. Today `FileBytes.Length < 4000000` is false, the error text is shown and nothing is added or saved. Afterwards the same comparison fails, the same error is shown, and the new `return` leaves the handler before the helper runs, so again nothing is saved and `lblSuccess` is untouched. A 100-byte file still passes the check; its name and bytes are set, then the helper fills the rest and saves.

The comment in the no-file branch ("the same fields are set except fileName and uploadFile") goes away with that branch. In its place I put a shorter note at the call: without a file those two keep their defaults, and everything else is shared. The unpadded-time comment moves into the helper next to the `timeSent` line it describes, so it now covers both cases. The class header still describes the page correctly: an inactive row, an optional file, and the cookie read in `Page_Load`.

For tests, I would pin down three things. A no-file submit must produce a row whose shared fields match the file submit and whose `fileName` and `uploadFile` stay at their defaults. A file of exactly 4,000,000 bytes must be refused with no row added and no success label, while 3,999,999 bytes must be accepted. An invalid page must add nothing and touch neither label.

@@ -54,43 +54,39 @@
                         fs.Position = 0;
                         BinaryReader br = new BinaryReader(fs);
                         byte[] fileBytes = br.ReadBytes((Int32)fs.Length);
-                        newMessage.active = false;
-                        newMessage.JobSeekerID = jobseekerID;
-                        newMessage.dateSent = DateTime.Now.Date;
                         newMessage.fileName = file.FileName;
-                        newMessage.message = txtMessage.Text;
-                        newMessage.sender = "jobseeker";
-                        // Hours and minutes are not padded, so 09:05 is stored as "9:5".
-                        newMessage.timeSent = DateTime.Now.TimeOfDay.Hours + ":" + DateTime.Now.TimeOfDay.Minutes;
                         newMessage.uploadFile = fileBytes;
-                        db.MessagesJobseekersManagements.Add(newMessage);
-                        db.SaveChanges();
-                        lblSuccess.Text = "تم الأرسال بنجاح";
-                        lblSuccess.Visible = true;
                     }
                     else
                     {
                         lblError.Text = "لا يجوز رفع ملف مساحته 4 ميجا بايت او اكثر";
                         lblError.Visible = true;
+                        return;
                     }
                 }
-                else
-                {
-                    // Without a file, the same fields are set except fileName and uploadFile,
-                    // which keep their defaults.
-                    newMessage.active = false;
-                    newMessage.JobSeekerID = jobseekerID;
-                    newMessage.dateSent = DateTime.Now.Date;
-                    newMessage.message = txtMessage.Text;
-                    newMessage.sender = "jobseeker";
-                    newMessage.timeSent = DateTime.Now.TimeOfDay.Hours + ":" + DateTime.Now.TimeOfDay.Minutes;
-                    db.MessagesJobseekersManagements.Add(newMessage);
-                    db.SaveChanges();
-                    lblSuccess.Text = "تم الأرسال بنجاح";
-                    lblSuccess.Visible = true;
-                }
+                // Without a file, fileName and uploadFile keep their defaults; every other
+                // field is set the same way with or without an attachment.
+                SaveJobseekerMessage(newMessage, db);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Fills in the fields every job seeker message shares, saves it as inactive and shows
+        /// the success label. Callers set fileName and uploadFile first when a file is attached.
+        /// </summary>
+        private void SaveJobseekerMessage(MessagesJobseekersManagement newMessage, Db_Connection db)
+        {
+            newMessage.active = false;
+            newMessage.JobSeekerID = jobseekerID;
+            newMessage.dateSent = DateTime.Now.Date;
+            newMessage.message = txtMessage.Text;
+            newMessage.sender = "jobseeker";
+            // Hours and minutes are not padded, so 09:05 is stored as "9:5".
+            newMessage.timeSent = DateTime.Now.TimeOfDay.Hours + ":" + DateTime.Now.TimeOfDay.Minutes;
+            db.MessagesJobseekersManagements.Add(newMessage);
+            db.SaveChanges();
+            lblSuccess.Text = "تم الأرسال بنجاح";
+            lblSuccess.Visible = true;
         }
 
     }
